Numeric settings do not reliably load back from the registry. A long, double or numerically serialized enum is kept as text, and loading treats that text as a quoted string, which a number parser normally refuses. A number the registry holds natively cannot be read as a wider type or an enum either, and that failure gives no reason. Negative longs are also saved with the current culture's minus sign. Stored numbers should load as any numeric or enum type that can hold them, failures should be logged and reported like other failed parses, and saved longs should not depend on culture. Values already saved in plain digits must become readable.

The trouble sits in the asymmetry between Save and TryLoad. Save turns anything that is not a bool, string, int or long into JSON, and if that JSON is a quoted string it stores the text without the quotes. A double serializes to a bare number such as 1.5, so it is stored as the text 1.5. TryLoad then sees a string that starts with neither a brace, a bracket nor a quote, assumes Save has taken quotes off it, and puts quotes on. For a number there were never any quotes to restore.

Take Save(1.5, key) followed by TryLoad<double>. Today the stored text 1.5 becomes the JSON "1.5", a string token, and Deserialize<double> rejects a string token unless the options allow numbers inside strings. Whether App.DefaultJsonOptions sets that is something I still have to check, but storage should not hinge on it: a bare number token is accepted by the built-in numeric converters either way. With the new lines the JSON is 1.5 and the result is the double 1.5.

Longs are hit by the same thing for a less obvious reason. Save passes them to SetValue as they are, which looks as if they stay numbers, but SetValue without an explicit kind only makes a DWORD out of an int; a long falls into the string kind and is written through ToString. So 5000000000L ends up as the text 5000000000 and TryLoad<long> wraps it in quotes like any other text. Under the new lines it is parsed as the bare number and comes back as 5000000000.

That ToString call also uses the current culture. Some cultures print the minus sign as a different Unicode character, and a long saved there would not be valid JSON in any form. Letting long go through the serializer with the other types fixes this, since JSON numbers are always written with the ASCII hyphen. The registry kind stays a string, and wherever the culture already uses the plain hyphen the text is identical to today's.

I considered storing longs as QWORD, which would be the tidier representation. I am not doing it, because it changes what saved data looks like and an older build reading the same key may not expect it. It would not help doubles, decimals or enums either, and settings already saved as text would still need the loading side repaired. Fixing the load covers old and new values together.

There is a second gap on the loading side. When the registry hands back an int, TryLoad only converts it for bool and Color. For any other type that is not int itself, the value is neither a T nor a string, so no branch takes it, and error stays at the null assigned just before. A DWORD of 5 requested as long therefore gives false with a null error. With the change, the int is written as the JSON 5 and deserialized as long, giving 5. This matters when a setting is widened from int to long, or when an int setting later becomes an enum.

Text alone cannot tell where it came from: 12 may be a number or the contents of a JSON string. Only the requested type settles that, so the decision has to depend on T. I treat the built-in number types, enums and their nullable forms as numeric. Type.GetTypeCode reports an enum under the code of its underlying type, so one range check from SByte to Decimal covers them all. A char is deliberately outside that range: Save('7', key) stores 7 after dropping the quotes, and reading it back as char still needs the quotes, which it keeps getting.

The type alone is not enough either. An enum saved by a string converter is stored as its name, and a floating-point NaN, where the options permit it, is stored as the word NaN; both must still be quoted. So the text must also match the JSON number grammar exactly. I prefer a small regular expression to double.TryParse, because the latter accepts NaN and forms such as 05 that are not JSON numbers. Those keep taking the quoted route, so whatever works for them now is unaffected.

The other obvious route is to try the quoted form, catch the failure and retry with the bare text. It would need no knowledge of types, but it makes an exception part of every normal read of a double, and it leaves two failures to choose between when the value really is bad. Deciding up front keeps one parse and one error. I put the decision into a helper, ToJson, so the try block holds only deserialization and its checks.

Native numbers go to the deserializer without looking at T, because the registry itself says they are numbers. If the value does not fit, for example 300 read as byte, or if T is something like string, the parse throws and is logged and returned through error, as the summary on TryLoad promises. That is a visible difference: such a load still returns false, but it now carries a reason and writes a warning. A caller that takes a null error to mean something special would notice, though I think that is unlikely. Binary and multi-string values, which Save does not produce, still fall through as before.

The application exposes its settings through a static RegistryStore as well as through stores opened with a given mode, and both go through these same methods, so nothing has to change for callers. One thing cannot be repaired by reading: a negative long already saved with a non-ASCII minus sign still fails to parse, and is corrected only when it is saved again.

Tests should pin down round trips for a large long, a negative long under a culture with a different minus sign, a double with an exponent, a decimal, a nullable number and an enum with and without a string converter. Next to those I want a DWORD read as long and as an enum, 300 read as byte failing with a non-null error, and the char '7' together with a plain string of digits coming back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Persists settings as values under one subkey of the application's registry key. Unless the mode
  * is None, that key is opened once, writable when the Write flag is set, and reused until Dispose;
- * with None, each call opens and disposes its own key. Ints, longs and strings are stored
- * directly, and everything else goes through the conversions in Save and TryLoad.
+ * with None, each call opens and disposes its own key. Ints and strings are stored directly, and
+ * everything else goes through the conversions in Save and TryLoad. Numbers other than ints are
+ * therefore kept as text, and the type asked for on loading decides that they are numbers again.
  */
 using Microsoft.Win32;
 using System;
@@ -34,7 +35,9 @@
 		// A bool is stored as 1 or 0, which TryLoad turns back into a bool.
 		if(data is bool b) {
 			data = Convert.ToInt32(b);
-		} else if(data is not string and not int and not long) {
+		} else if(data is not string and not int) {
+			// This includes long: the registry would keep it as text as well, but written in the
+			// current culture, whose minus sign is not always the one that JSON knows.
 			var json = JsonSerializer.Serialize(data, App.DefaultJsonOptions);
 			// A value that serializes to a JSON string is stored as its plain text, without quotes
 			// or escapes.
@@ -62,7 +65,9 @@
 
 	/// <summary>
 	/// A missing value is reported as MissingObjectKeyException, and a failed parse is logged and
-	/// returned through error.
+	/// returned through error. A stored number, whether the registry holds it as a number or as
+	/// text, can be read as any numeric or enum type that is able to hold it; one that does not fit
+	/// the type is a failed parse.
 	/// </summary>
 	public bool TryLoad<T>(string key, out T value, out Exception error) {
 		object? data;
@@ -78,7 +83,8 @@
 			error = null;
 			if(data is int i) {
 				// A stored int becomes a bool (non-zero is true) or a Color from its ARGB value,
-				// with 0 mapping to Color.Empty.
+				// with 0 mapping to Color.Empty. Any other type but int itself is parsed from the
+				// number below.
 				if(typeof(T).IsAssignableFrom(typeof(bool))) {
 					data = Convert.ToBoolean(i);
 				} else if(typeof(T).IsAssignableFrom(typeof(System.Drawing.Color))) {
@@ -88,13 +94,8 @@
 			if(data is T t) {
 				value = t;
 				return true;
-			} else if(data is string json) {
+			} else if(ToJson<T>(data) is string json) {
 				try {
-					// Text that does not look like an object, array or quoted string is encoded
-					// and quoted, which undoes the unquoting done in Save.
-					if(!json.StartsWith("{") && !json.StartsWith("[") && !json.StartsWith("\"")) {
-						json = "\"" + (App.DefaultJsonOptions.Encoder?? JavaScriptEncoder.Default).Encode(json) + "\"";
-					}
 					var retVal = JsonSerializer.Deserialize<T>(json, App.DefaultJsonOptions);
 					// A JSON null counts as a failure.
 					if(retVal == null) {
@@ -110,6 +111,45 @@
 		}
 		value = default!;
 		return false;
+	}
+
+	// Exactly the JSON number grammar, so that NaN, Infinity or 05 do not count as numbers.
+	static readonly System.Text.RegularExpressions.Regex jsonNumber =
+		new(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z");
+
+	/// <summary>
+	/// Returns the JSON from which a stored value can be deserialized as T, or null if the value is
+	/// of a registry kind that Save does not write.
+	/// </summary>
+	static string? ToJson<T>(object data) {
+		// What the registry holds as a number is a number for JSON too, whatever T is.
+		if(data is int or long) {
+			return JsonSerializer.Serialize(data);
+		}
+		if(data is not string text) {
+			return null;
+		}
+		// Save stores a JSON number as it is and a JSON string without its quotes, so the text 12
+		// can come from either. Only the requested type tells which one it was.
+		if(IsNumeric(typeof(T)) && jsonNumber.IsMatch(text)) {
+			return text;
+		}
+		// Other text that does not look like an object, array or quoted string is encoded and
+		// quoted, which undoes the unquoting done in Save.
+		if(!text.StartsWith("{") && !text.StartsWith("[") && !text.StartsWith("\"")) {
+			return "\"" + (App.DefaultJsonOptions.Encoder?? JavaScriptEncoder.Default).Encode(text) + "\"";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// True for the built-in number types, for enums, and for the nullable forms of both. A char is
+	/// not numeric here, because it serializes to a JSON string.
+	/// </summary>
+	static bool IsNumeric(Type type) {
+		// An enum has the type code of its underlying type.
+		var code = Type.GetTypeCode(Nullable.GetUnderlyingType(type)?? type);
+		return code is >= TypeCode.SByte and <= TypeCode.Decimal;
 	}
 
 	public void Delete(params string[] keys) {
